The for-each-record action always runs its children for every record its source delivers, in the order the source delivers them. An integration that should handle only some records, take them in another order, or stop after the first few has no way to say so on the action. I want to set a condition on the fields, a sort order and a highest number of records. The count variable should match the records chosen, and a bad condition or order should fail with a clear message. The settings must be saved with the action; existing actions and files must behave exactly as now.

The action has two jobs at run time: get one table of records, then loop over it. RunIterations takes whatever GetRecords returns and writes table.Rows.Count into the record count variable, so the source alone decides what is processed. The only settings beside the source are the prefix and postfix for field variable names, and they change naming, not selection. Nothing sits between reading the records and running them.

That matters most when the source is a data target, because the record set then comes from a variable or from XML text, probably produced by an earlier action or an incoming event. With a database query an author might be able to narrow the query itself. With a record set that simply arrives, there is no query to change, so the selection has to live on the loop.

I want three settings: RecordFilter, RecordSortOrder and MaximumRecordCount. They belong together because they answer one question, which records this loop runs and in what order, and because the maximum is only meaningful once the other two have been applied. The highest three quantities among the open orders needs all of them, in exactly the order filter, sort, cut.

The natural place is a single step between GetRecords and the rest of RunIterations. GetRecords already reduces every kind of source to one DataTable or null, so a step that takes a table and returns a table covers a held record set, a data target and XML text alike. The count line can then stay as it is, since it counts whatever table it is given. Filtering inside the loop instead would leave the count wrong, because it is set before the first pass, and sorting cannot be done there at all.

For the language of the condition and the order I rely on DataView, which is part of the System.Data namespace the file already imports. Its RowFilter and Sort properties have a documented syntax, such as Qty > 0 and Qty DESC, and they know the column types. Writing a small expression parser here would be more code and a worse result. I considered DataTable.Select too, but its row order without a sort expression is not something I want to depend on. A view with no sort keeps the rows in table order, which is what an author expects from a filter alone.

Take a table with the columns Item and Qty and three rows: A with 5, B with 0, C with 12. Today the children run three times, in the order A, B, C, and the count is 3. With the filter Qty > 0, two rows are left, A and C, and the count is 2. Adding the sort order Qty DESC gives C, then A. Adding a maximum of 1 leaves only C, and the count is 1. With none of the settings given, the step hands back the very table it received, so the result is again three passes and a count of 3.

Returning the same table in that last case is deliberate. It keeps an existing action on the path it has today, with no copying and no chance that a copied table behaves differently from the one GetRecords found. A null table is also passed straight through, so a source with nothing in it still gives a count of 0 whatever the settings are, and the filter is not checked against columns that do not exist.

When there is something to select, I copy the chosen rows into a clone of the table. The original may be the record set held by the action, or an object in a variable that later actions still read, so removing or reordering its rows in place would be a nasty side effect. Clone keeps the column definitions, so the field names the loop works from stay the same. Only as many rows as the maximum allows are imported, which avoids copying a large table to use ten rows of it.

Bad settings need a readable failure. DataView reports a faulty filter with InvalidExpressionException or one derived from it, and an unknown sort column with IndexOutOfRangeException. Neither tells the user which action is at fault. I turn them into InvalidOperationException with the action's Name, the offending text and the original message, in the same shape as the existing message about a value that is not a record set, and I keep the original as the inner exception. I apply the filter and the sort in separate steps so that the message names the right setting. ArgumentException is caught for the sort as well, as a precaution against malformed sort text.

A few details follow from the view. A row whose field is null does not satisfy a comparison such as Qty > 0, so it drops out. Text comparison follows the table's own case setting. Columns delivered as text sort as text, so 12 comes before 5 there; that is a property of the data and I do not try to guess types. Text made only of spaces counts as no filter or no order, since it cannot mean anything else.

For the maximum, 0 means no limit. It is the natural default of an int and lets the property be left out of the XML. A negative number has no sensible reading, so the setter refuses it with ArgumentOutOfRangeException rather than quietly treating it as no limit.

The settings have to survive saving, and this class writes its own attributes by hand in the two attribute hooks. I follow the pattern of the prefix and postfix there: the filter and the order are written only when not empty and read back as empty strings when missing, and the maximum is written only above 0 and read as 0 when missing. An action that uses none of them therefore writes the same attributes as before, and a file saved earlier loads with no selection. The number goes through XmlConvert so that the stored form does not depend on the machine's culture.

The UI builder creates this action and sets its RecordSet, FieldVariableNamePrefix and FieldVariableNamePostfix; none of those change. Its view models will not offer the new settings until someone adds fields for them, so at first they are reachable through the properties and the XML. The filter is fixed text as well: whether references to variables inside it should be expanded is a separate question, and I leave it alone.

Tests should pin down the three-row example for each setting alone and for all three together, with the count variable checked each time. They should also cover a filter that matches nothing (no passes, count 0), a maximum above the number of records, ties in the sort keeping table order, and the source table being unchanged afterwards. On the failure side, an unknown column in the filter and in the order should each give InvalidOperationException naming the action. For the XML, a round trip with all settings and one with none, where no new attribute appears, is enough.

@@ -1,11 +1,12 @@
 /*
  * Defines a group that runs its child actions once per database record. The records come either
  * from a DbRecordSet held in the action or from a DataTarget read at run time, and the RecordSet
- * setter accepts nothing else. The XML form adds the prefix and postfix attributes through the
- * attribute hooks, and the record source through WriteMore and ReadMore under one of two element
- * names that tell the two kinds apart. At run time RunIterations turns the source into one
- * DataTable, then calls the base RunIteration for each record after setting that record's
- * variables.
+ * setter accepts nothing else. A filter, a sort order and a maximum can narrow the records down to
+ * the ones the loop runs for. The XML form adds the prefix, postfix and selection attributes
+ * through the attribute hooks, and the record source through WriteMore and ReadMore under one of
+ * two element names that tell the two kinds apart. At run time RunIterations turns the source into
+ * one DataTable, selects the records from it, then calls the base RunIteration for each of them
+ * after setting that record's variables.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         const string RecordSetSourceTag = "RecordSet.DataTarget";
         const string FieldVariableNamePrefixTag = "FieldVariableNamePrefix";
         const string FieldVariableNamePostfixTag = "FieldVariableNamePostfix";
+        const string RecordFilterTag = "RecordFilter";
+        const string RecordSortOrderTag = "RecordSortOrder";
+        const string MaximumRecordCountTag = "MaximumRecordCount";
+
+        /// <summary>
+        /// The MaximumRecordCount that sets no limit.
+        /// </summary>
+        const int NoMaximum = 0;
 
         /// <summary>
         /// Holds either a DbRecordSet or a DataTarget, as the RecordSet setter enforces.
@@ -41,9 +50,15 @@
         object _recordset;
 
         /// <summary>
+        /// Never negative, as the MaximumRecordCount setter enforces.
+        /// </summary>
+        int _maximumRecordCount = NoMaximum;
+
+        /// <summary>
         /// A new action starts with an empty DbRecordSet. The prefix and postfix stay null until
         /// they are set or read from XML, and a null value adds nothing when field variable names
-        /// are built.
+        /// are built. The filter and the sort order stay null in the same way, and there is no
+        /// maximum, so a new action runs for every record in the order of its source.
         /// </summary>
         public ForEachDatabaseRecordAction()
         {
@@ -58,6 +73,43 @@
         [DefaultValue("")]
         [XmlAttribute]
         public string FieldVariableNamePostfix { get; set; }
+
+        /// <summary>
+        /// The condition a record has to meet for the children to run, in the syntax of
+        /// DataView.RowFilter. Example: Qty > 0 AND Status = 'Open'. Empty means every record.
+        /// </summary>
+        [DefaultValue("")]
+        [XmlAttribute]
+        public string RecordFilter { get; set; }
+
+        /// <summary>
+        /// The order the records are run in, in the syntax of DataView.Sort. Example: Customer,
+        /// Qty DESC. Empty means the order of the record source.
+        /// </summary>
+        [DefaultValue("")]
+        [XmlAttribute]
+        public string RecordSortOrder { get; set; }
+
+        /// <summary>
+        /// The highest number of records to run, counted after the filter and the sort order are
+        /// applied. 0 means no limit.
+        /// </summary>
+        [DefaultValue(NoMaximum)]
+        [XmlAttribute]
+        public int MaximumRecordCount
+        {
+            get { return _maximumRecordCount; }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maximumRecordCount = value;
+            }
+        }
 
         public object RecordSet
         {
@@ -130,6 +182,13 @@
             // Missing attributes become empty strings, which is what WriteXml leaves out.
             FieldVariableNamePrefix = reader.GetAttribute(FieldVariableNamePrefixTag) ?? string.Empty;
             FieldVariableNamePostfix = reader.GetAttribute(FieldVariableNamePostfixTag) ?? string.Empty;
+            RecordFilter = reader.GetAttribute(RecordFilterTag) ?? string.Empty;
+            RecordSortOrder = reader.GetAttribute(RecordSortOrderTag) ?? string.Empty;
+
+            // A missing maximum means no limit. Text that is not a whole number, or a negative
+            // number, throws.
+            string maximumRecordCount = reader.GetAttribute(MaximumRecordCountTag);
+            MaximumRecordCount = string.IsNullOrEmpty(maximumRecordCount) ? NoMaximum : XmlConvert.ToInt32(maximumRecordCount);
         }
 
         protected override void OnSerializeWriteDerivedXmlAttributes(XmlWriter writer)
@@ -142,6 +201,19 @@
             if (!String.IsNullOrEmpty(FieldVariableNamePostfix))
             {
                 writer.WriteAttributeString(FieldVariableNamePostfixTag, FieldVariableNamePostfix);
+            }
+            if (!String.IsNullOrEmpty(RecordFilter))
+            {
+                writer.WriteAttributeString(RecordFilterTag, RecordFilter);
+            }
+            if (!String.IsNullOrEmpty(RecordSortOrder))
+            {
+                writer.WriteAttributeString(RecordSortOrderTag, RecordSortOrder);
+            }
+            if (MaximumRecordCount != NoMaximum)
+            {
+                // XmlConvert keeps the number independent of the culture.
+                writer.WriteAttributeString(MaximumRecordCountTag, XmlConvert.ToString(MaximumRecordCount));
             }
         }
 
@@ -151,12 +223,15 @@
         /// Runs the child actions once for each record of the record set: the one held here, or the one the
         /// data target reads (a variable holding a record set, or the XML of one). Before each run the
         /// record's fields are set as variables (their names between the prefix and the postfix), the
-        /// record as CurrentRecord (a dictionary by field name), and the number of records as RecordCount.
+        /// record as CurrentRecord (a dictionary by field name), and the number of selected records as
+        /// RecordCount. The filter, the sort order and the maximum select the records.
         /// The records are read through the record set of Seagull.Data.
         /// </summary>
         protected override void RunIterations(ActionContext context, CancellationToken token)
         {
-            DataTable table = GetRecords(context);
+            // The selection comes before the count, so RecordCount is the number of records the
+            // loop is about to run for and not the number the source delivered.
+            DataTable table = SelectRecords(GetRecords(context));
             // RecordCount is set even when there is no table, to 0, so the actions after the loop
             // see the count of the latest run.
             context.Variables[VariableNames.RecordSetRecordCount] = table == null ? 0 : table.Rows.Count;
@@ -253,6 +328,88 @@
             throw new InvalidOperationException(string.Format("{0}: a {1} is not a record set.", Name, records.GetType().Name));
         }
 
+        /// <summary>
+        /// The records of the table that meet the filter, in the sort order, up to the maximum. The
+        /// table itself is returned when none of the three is set, and null when there is no table.
+        /// </summary>
+        private DataTable SelectRecords(DataTable table)
+        {
+            // Whitespace-only text selects nothing in particular, so it counts as not set.
+            bool hasFilter = !string.IsNullOrWhiteSpace(RecordFilter);
+            bool hasSortOrder = !string.IsNullOrWhiteSpace(RecordSortOrder);
+            bool hasMaximum = MaximumRecordCount != NoMaximum;
+            if (table == null || !(hasFilter || hasSortOrder || hasMaximum))
+            {
+                return table;
+            }
+
+            using (var view = new DataView(table))
+            {
+                if (hasFilter)
+                {
+                    ApplyFilter(view);
+                }
+                if (hasSortOrder)
+                {
+                    ApplySortOrder(view);
+                }
+
+                // The selected rows go into a copy, because the table may belong to the action or
+                // to a variable that later actions read.
+                DataTable selected = table.Clone();
+                int count = hasMaximum ? Math.Min(view.Count, MaximumRecordCount) : view.Count;
+                for (int index = 0; index < count; index++)
+                {
+                    selected.ImportRow(view[index].Row);
+                }
+                return selected;
+            }
+        }
+
+        /// <summary>
+        /// Sets the filter on the view; a filter that does not fit the records fails the action.
+        /// </summary>
+        private void ApplyFilter(DataView view)
+        {
+            try
+            {
+                view.RowFilter = RecordFilter;
+            }
+            catch (InvalidExpressionException ex)
+            {
+                // Covers wrong syntax, unknown fields and comparisons the field types do not allow.
+                throw CreateSelectionException("filter", RecordFilter, ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the sort order on the view; an order that does not fit the records fails the action.
+        /// </summary>
+        private void ApplySortOrder(DataView view)
+        {
+            try
+            {
+                view.Sort = RecordSortOrder;
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                // The view reports an unknown field this way.
+                throw CreateSelectionException("sort order", RecordSortOrder, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateSelectionException("sort order", RecordSortOrder, ex);
+            }
+        }
+
+        /// <summary>
+        /// The exception for a filter or sort order that cannot be used, with the action's name.
+        /// </summary>
+        private InvalidOperationException CreateSelectionException(string setting, string text, Exception cause)
+        {
+            return new InvalidOperationException(string.Format("{0}: the {1} \"{2}\" cannot be applied to the records. {3}", Name, setting, text, cause.Message), cause);
+        }
+
         #endregion
 
         /// <summary>
